Columns a user pins to the left edge of the report grid come loose every time the report reloads, so changing the period or the unit code means pinning them all again. Pinned columns should stay pinned across reloads, while a freshly opened report still starts with nothing pinned.

ShowBaoCao clears GrdBrowse.FieldLayouts, adds a new layout, rebinds the grid and the summary list, and finishes with Update(IsDashboard). Update lets the user pin every field to the near edge but starts each one scrollable. The pin lives on the field of the old layout, so it disappears with that layout, and nothing records it beforehand. The grid offers pinning but forgets it on the next run, which hurts most on a wide report compared over several periods.

I note the names of the fields pinned in layout 0 before the clear, and pin the fields with those names again after Update has run. Names are the right key because the Field objects themselves are replaced. I considered putting this inside Update, but it is public and takes its own argument, so a host may well call it separately; teaching it to restore a remembered list could bring back stale pins there. A local list in ShowBaoCao lives for one reload only and leaves what Update does alone. Keeping the old layout instead would work against the existing rule that each reload leaves a single layout.

Suppose the user pins a field named ma_kh and picks another period. Today it comes back scrollable. With the new lines the list holds ma_kh and the field returns at FixedToNearEdge, while its neighbours stay scrollable. On the first load there is normally no layout yet, so the count check leaves the list empty and every column is scrollable, as now. If the user unpins ma_kh before reloading, it is not collected and stays loose.

A name missing from the new layout simply matches nothing. Several pinned columns are pinned again in the order of the layout's fields, so a pin order the user arranged by hand is probably not kept; I accept that. A test should pin one field, call ShowBaoCao again and check that only that field is fixed, then unpin it and check that it stays scrollable. It also has to be checked in the running grid that pinning through the interface updates FixedLocation, which I expect from the control. The comment in Update needs rewording, since that call no longer comes last.

@@ -92,6 +92,16 @@
 
         public void ShowBaoCao()
         {
+            // Columns the user has pinned belong to the old layout, so their names are noted before
+            // it is cleared.
+            var pinned = new System.Collections.Generic.List<string>();
+            if (GrdBrowse.FieldLayouts.Count > 0)
+            {
+                foreach (var field in GrdBrowse.FieldLayouts[0].Fields)
+                {
+                    if (field.FixedLocation == Infragistics.Windows.DataPresenter.FixedFieldLocation.FixedToNearEdge) pinned.Add(field.Name);
+                }
+            }
             // Old layouts are cleared first so each reload leaves a single layout, which Update
             // reads at index 0.
             GrdBrowse.FieldLayouts.Clear();
@@ -104,6 +114,11 @@
             GrdBrowse.DataSource = dsReport.Tables[0].DefaultView;
             SysFunc.CreateSumFieldList(GrdBrowse, s_xml);
             Update(IsDashboard);
+            // Update makes every field scrollable, so the noted pins are put back only after it.
+            foreach (var field in GrdBrowse.FieldLayouts[0].Fields)
+            {
+                if (pinned.Contains(field.Name)) field.FixedLocation = Infragistics.Windows.DataPresenter.FixedFieldLocation.FixedToNearEdge;
+            }
         }
 
         private void txtMDVCS_ValueChanged()
@@ -205,7 +220,7 @@
 
         public void Update(bool isframe)
         {
-            // Called at the end of ShowBaoCao; with no layout there are no fields to adjust.
+            // ShowBaoCao calls this before restoring pins; with no layout there is nothing to adjust.
             if (GrdBrowse.FieldLayouts.Count == 0) return;
             // Every field of the first layout may be pinned to the near edge by the user but
             // starts out scrollable.
